The order detail page lists the plan lines of one order but says nothing about the order as a whole. To learn how much is proposed and how much is still unplanned, a buyer has to add up two columns by hand and hunt for the lines that are not finished. Please give the list a closing row with the totals of 建议计划量 and 未规划数量 and the number of lines still open out of all lines. Show the outstanding quantity of open lines in bold, and right-align both quantity columns. An empty list shows no closing row.

The page exists to show how far the purchase plan of one order has got, and today it does that only line by line. Init sets up eight header texts, turns each into a BoundColumn whose DataField is the same text, and adds it to the inner grid. Nothing in that loop treats the two quantity columns, 建议计划量 and 未规划数量, differently from a name or a date, and nothing is set up to close the list with a summary. The question a buyer actually has, whether this order is fully planned, is left to mental arithmetic.

Take three lines with 建议计划量 of 100, 50 and 30 and 未规划数量 of 0, 20 and -5, the last one being planned beyond the proposal. Under the present lines the grid shows six separate numbers in the same style as everything else. With the new lines the same rows are followed by a footer that reads 合计, then 未规划 1/3 行, then 180 and 15 under their own columns, and the 20 is bold.

That example also shows why I want the count of open lines beside the totals. The negative quantity nets off part of the outstanding one, so the sum of 15 understates the 20 that is really open on the second line. With a -20 instead of -5 the total would be 0 and the order would look finished. The count still says 1/3, and the bold figure shows where to look. I keep the sum as plain arithmetic, because a total that silently skips negative rows would not match what a reader adds up.

I could ask the stored procedure for a total row instead. That moves the work out of this page, and a total returned as an ordinary row would look like a detail line with odd values in the other columns. The DataGrid already has a footer row for this purpose, so I turn on ShowFooter and fill it while the rows are bound. No second query is needed, and CG_plan4_main_query stays as it is.

The figures are gathered in an ItemDataBound handler on theDataGrid. A DataGrid raises that event for the header first, then for each row, then for the footer. That order is all I need: the header clears the running figures, every item with a DataItem adds to them, and the footer writes them out. The handler reads through DataBinder.GetPropertyValue with the column name, which is the same kind of lookup a BoundColumn does with its DataField. A name that works for the column therefore works for the total.

Clearing at the header matters because one request can bind twice. The comment in Page_Load says so: a first request that also carries leftkey runs both calls, and the second binding replaces the first. If the figures were only initialised with the page object, any rows from the null-key binding would be counted again on top of the chosen order. With two rows in the first result and three in the second, the footer would claim five lines under a list of three. Restarting with each binding gives three, and I extend that comment to say it.

I prefer clearing in the handler to clearing next to the bind call. The wrapper control has its own DataBind, and I do not know whether it ever binds the inner grid more than once in a call. Tying the reset to the header makes the answer irrelevant, since every pass over the rows begins with a header.

The footer cells have to be addressed by position, and I do not want bare numbers there. Init fills the strs array before it touches the grid, so I record how many columns the grid already holds and add the index of each quantity name within strs. If markup ever declares a column of its own ahead of these eight, the totals still land under the right headers. The label goes into the first of our columns, 行号, and the line count into the next one, 物料编号, where there is room for a short text.

The two quantity names are now needed in several places: in the strs array, in the alignment check, in the position lookup and in the row handler. I make them constants and use those in the array as well. The values are exactly the present strings, so both header and DataField remain what the procedure has to return, and a later rename cannot leave the total reading a column that no longer exists.

The type of the quantities is the part I am least sure of, because the procedure decides it. They are probably decimals, in which case Convert.ToDecimal passes them through and the sum keeps their scale: 12.50 and 7.50 give 20.00. NULL counts as zero. The procedure might also return formatted text, and the page displays any text today, so a total must not turn a blank or a dash into an exception. For strings I check with Double.TryParse first, using the same number style and culture that Convert.ToDecimal uses, and count anything unreadable as zero. That check is what brings in System.Globalization.

An empty result needs its own rule. The first request binds with a null order number, which probably yields no rows, and a closing line reading 0/0 under a bare header would be noise. The footer therefore hides itself when no row was counted. It makes that decision anew at each binding, so it appears as soon as an order with lines is bound.

Right alignment belongs with the totals. A sum reads naturally only when its digits stand under the digits it adds up, so both the item style and the footer style of the two quantity columns are set to the right. The other six columns get no style from this. For open lines I use bold and not a background colour, because the wrapper may well paint rows itself, and a font weight on a single cell is unlikely to clash with that.

The plan4_left page submits the form called plan4_main in the main frame, so it depends on the page and form keeping their name and on leftkey being honoured. I touch neither. The handler is attached in Init, which runs on every request and before Page_Load does any binding, so a submit from the left frame gets its totals just like a first request. If the grid is instead restored from view state without a new binding, the footer texts should come back along with the row texts, since both are ordinary cell text.

A test should pin down the three-line example with its 180, 15 and 1/3, and check that only the 20 is bold. It should bind twice in one request with different results and expect figures for the second alone. It should cover an empty result with no visible footer, a NULL quantity, and a quantity given as blank text. One thing to look at in the browser is whether DataGridPro leaves the inner footer alone when it renders with full alignment, since the custom control has the last word on that.

@@ -2,12 +2,14 @@
  * Shows the detail lines of one order by binding the CG_plan4_main_query stored procedure to a
  * grid. The first request binds with a null order number. A request carrying leftkey, set by the
  * plan4_left frame, binds again with the trimmed key. Init builds eight columns on every request,
- * each with DataField equal to its header text.
+ * each with DataField equal to its header text. While the rows are bound, the two quantity columns
+ * are added up; the footer shows both totals and how many lines still have an unplanned quantity.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -25,6 +27,21 @@
 		SqlConnection sqlConnection1=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 	
 	
+		// The two quantity columns that are totalled, by header text and DataField.
+		private const string PlannedField="建议计划量";
+		private const string UnplannedField="未规划数量";
+
+		// Grid positions of the columns the footer writes to, set in Init.
+		private int firstColumn;
+		private int plannedColumn;
+		private int unplannedColumn;
+
+		// Running figures of the current binding.
+		private int rowCount;
+		private int openCount;
+		private decimal plannedTotal;
+		private decimal unplannedTotal;
+
 		/// <summary>
 		/// 显示查询结果
 		/// </summary>
@@ -67,7 +84,7 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// If a first request also carries leftkey, both calls run and the second binding
-			// replaces the first.
+			// replaces the first. The footer totals start again with each binding.
 			if(!IsPostBack)
 			{
 				ShowQueryResult("");
@@ -100,6 +117,67 @@
 		
 		}
 		#endregion
+
+		// The grid raises this for the header first, then for every row, then for the footer.
+		private void theDataGrid_ItemDataBound(object sender, DataGridItemEventArgs e)
+		{
+			if(e.Item.ItemType==ListItemType.Header)
+			{
+				rowCount=0;
+				openCount=0;
+				plannedTotal=0;
+				unplannedTotal=0;
+			}
+			else if(e.Item.ItemType==ListItemType.Footer)
+			{
+				ShowTotals(e.Item);
+			}
+			else if(e.Item.DataItem!=null)
+			{
+				AddDetailRow(e.Item);
+			}
+		}
+
+		private void AddDetailRow(DataGridItem item)
+		{
+			decimal unplanned=ToQuantity(DataBinder.GetPropertyValue(item.DataItem,UnplannedField));
+
+			rowCount++;
+			plannedTotal+=ToQuantity(DataBinder.GetPropertyValue(item.DataItem,PlannedField));
+			unplannedTotal+=unplanned;
+			if(unplanned>0)
+			{
+				openCount++;
+				item.Cells[unplannedColumn].Font.Bold=true;
+			}
+		}
+
+		private void ShowTotals(DataGridItem footer)
+		{
+			// An empty list gets no footer.
+			footer.Visible=rowCount>0;
+			footer.Cells[firstColumn].Text="合计";
+			footer.Cells[firstColumn+1].Text="未规划 "+openCount.ToString()+"/"+rowCount.ToString()+" 行";
+			footer.Cells[plannedColumn].Text=plannedTotal.ToString();
+			footer.Cells[unplannedColumn].Text=unplannedTotal.ToString();
+		}
+
+		// NULL and text that is not a number count as zero.
+		private decimal ToQuantity(object quantity)
+		{
+			double parsed;
+
+			if(quantity==null || quantity==DBNull.Value)
+			{
+				return 0;
+			}
+			if(quantity is string && !Double.TryParse((string)quantity,NumberStyles.Number,CultureInfo.CurrentCulture,out parsed))
+			{
+				return 0;
+			}
+			return Convert.ToDecimal(quantity);
+		}
+
 		private void plan4_main_Init(object sender, EventArgs e)
 		{
 			BoundColumn myBoundColumn;
@@ -111,11 +189,15 @@
 			strs[1]="物料编号";
 			strs[2]="预计开工日";
 			strs[3]="预计完工日";
-			strs[4]="建议计划量";
-			strs[5]="未规划数量";
+			strs[4]=PlannedField;
+			strs[5]=UnplannedField;
 			strs[6]="物料名称";
 			strs[7]="物料规格";
 			
+			firstColumn=DataGridPro1.theDataGrid.Columns.Count;
+			plannedColumn=firstColumn+Array.IndexOf(strs,PlannedField);
+			unplannedColumn=firstColumn+Array.IndexOf(strs,UnplannedField);
+
 			DataGridPro1.Align=CustomControl.DataGridPro.GridAlign.Full;
 			for (int i=0;i<=strs.GetUpperBound(0);i++)
 			{
@@ -124,8 +206,16 @@
 				// The header text doubles as DataField, so the procedure must return columns named
 				// exactly as these eight strings.
 				myBoundColumn.DataField=strs[i];
+				if(strs[i].Equals(PlannedField) || strs[i].Equals(UnplannedField))
+				{
+					// Quantities line up with their totals in the footer.
+					myBoundColumn.ItemStyle.HorizontalAlign=HorizontalAlign.Right;
+					myBoundColumn.FooterStyle.HorizontalAlign=HorizontalAlign.Right;
+				}
 				DataGridPro1.theDataGrid.Columns.Add(myBoundColumn);
 			}
+			DataGridPro1.theDataGrid.ShowFooter=true;
+			DataGridPro1.theDataGrid.ItemDataBound+=new DataGridItemEventHandler(theDataGrid_ItemDataBound);
 			// The inner grid gets a fixed width of 820 pixels after Align is set.
 			DataGridPro1.theDataGrid.Width=Unit.Pixel(820);		
 		}
